Arrows that hit an Apple or a ragdoll stay pinned to it forever. Only arrows that hit nothing get cleaned up, after five seconds. In a long duel the targets end up bristling with old arrows. Every one of them keeps a joint and three sprites alive, and the clutter makes new hits hard to read.

Designers want a per-arrow setting for how long a pinned arrow stays on its target, with a short fade-out before it disappears. The default must keep today's behaviour, so existing scenes and tests still see arrows stay put. Missed arrows should keep their current five-second removal.

Today `OnCollisionEnter2D` runs a three-way lookup: an `Apple` on the hit object, then a `RagdollWithBow`, then a `RagdollWithApple` on its parents. Only the final else branch, where nothing takes the hit, schedules `Destroy(gameObject, 5)`. Every branch then falls through to the pinning code. That code adds a `HingeJoint2D`, sets `isHingeJoint`, moves the arrow to the ignore layer and sets `enabled = false`. Because the component is disabled, `Update` no longer runs, so even the y < -30 check cannot remove a pinned arrow. An arrow stuck in a target therefore lives as long as the target does. Nothing in this class offers a way to change that.

I want a public float, `stuckLifetime`, that the inspector exposes next to `forcePower` and `soundConnect`. When it is zero or less, nothing changes. When it is positive, an arrow pinned to an Apple or a ragdoll is removed after that many seconds. A second field, `stuckFadeDuration`, sets how much of the end of that window is spent fading the three sprite renderers. The arrow then eases out instead of popping. I set its default to 0.5, which only matters once `stuckLifetime` is turned on.

I need to know which branch ran. A local `hitTarget` starts true before the `Apple` lookup, and the miss branch sets it to false just before its `Destroy(gameObject, 5)`. I prefer this to repeating the component lookups afterwards, and to scheduling removal inside each of the three target branches. The pinning code is already the single shared tail, so the check belongs there next to `LayerToIgnoreAll()`. Missed arrows keep their own five-second removal, which this setting leaves untouched.

The removal cannot live in `Update`, because the component disables itself on the same frame. A coroutine solves this. Coroutines keep running after their MonoBehaviour is disabled and stop only when it is destroyed or its GameObject is deactivated. I start it before `enabled = false` so nothing depends on starting a coroutine on a disabled behaviour. This needs `using System.Collections;` for `IEnumerator`. I also add a comment at the call site explaining why the coroutine survives the disable.

The coroutine clamps the fade to the range 0 to `stuckLifetime`. It waits the remainder with `WaitForSeconds`, then steps the fade once per frame with `Time.deltaTime`. It scales each renderer's alpha from its starting colour rather than forcing it to 1. An arrow whose sprites were already tinted or translucent therefore does not flash brighter when the fade begins. The factor is `1 - Clamp01(elapsed / fade)`, so the last frame lands exactly at zero alpha. Then `Destroy(gameObject)` runs.

Take `stuckLifetime` at 3 and the fade at 0.5. The arrow sits pinned for 2.5 seconds, fades over about 0.5 seconds and is gone at roughly 3 seconds. Take `stuckLifetime` at 0.2 with the fade at 0.5. The fade is capped to 0.2, the wait is zero, and the whole 0.2 seconds is fade. A negative fade clamps to 0, so the loop never runs and the arrow is destroyed right after the wait. With the default `stuckLifetime` of 0 the condition `hitTarget && stuckLifetime > 0` is false and no coroutine starts. That is exactly what happens today.

The three renderers come from public fields. Scenes assign all three, but a prefab could leave one empty. I check each renderer before touching it, in the same way the collision code already checks `trailGameObject`, so a missing one does not break the fade for the others. `RefreshView` can swap sprites but does not touch colours, so capturing colours at the start of the fade is enough.

The timing of the hit handlers matters too. `Apple.ContactWithArrow` and the two ragdoll handlers run before the pinning. What they do with the arrow probably does not conflict with a later destroy. If one of them already destroys the arrow or its GameObject, the coroutine simply dies with it. The same holds if the target itself is destroyed with the arrow, for example through parenting. When the arrow goes first, the joint is destroyed with it. The connected body is left free, which is what a removed arrow should do. `IsConnect()` keeps returning `isHingeJoint` for the arrow's whole remaining life, so the logging in the apple ragdoll sees the same value as before.

Nothing else changes. The trail hide, the sound on a miss, the joint limits of -2 to 2, the anchor and the layer change all stay as they are. So does the five-second miss removal. The class header comment claims that pinned arrows simply stay, so I extend it to describe the optional removal.

A test should check three things. An arrow that hits an Apple with the default settings is still present after several seconds. With `stuckLifetime` set to a small value, the same arrow's sprite alpha drops below its starting value during the fade, and the object is gone once the lifetime has passed. An arrow that hits a plain collider is still destroyed at five seconds, whatever `stuckLifetime` says.

@@ -2,8 +2,11 @@
  * Drives a fired arrow. Shoot makes its body dynamic and pushes it. Update turns it along its
  * velocity and removes it once it falls below y = -30. The first collision hands the hit to an
  * Apple or a ragdoll component; if neither is found, it plays a sound and removes the arrow after
- * five seconds. In every case the arrow is then pinned to what it hit.
+ * five seconds. In every case the arrow is then pinned to what it hit. An arrow pinned to an Apple
+ * or a ragdoll stays there unless stuckLifetime is positive, in which case it fades out and is
+ * removed once that many seconds have passed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,16 @@
     Rigidbody2D rigBody2D;
     Animator animator;
     public AudioClip soundConnect;
+    /// <summary>
+    /// Seconds an arrow stays pinned to an Apple or a ragdoll before it is removed. Zero or less
+    /// keeps it there for good.
+    /// </summary>
+    public float stuckLifetime = 0;
+    /// <summary>
+    /// Seconds at the end of stuckLifetime during which the sprites fade out. It is capped at
+    /// stuckLifetime; zero removes the arrow without fading.
+    /// </summary>
+    public float stuckFadeDuration = 0.5f;
 
     public SpriteRenderer spriteRenderer1;
     public SpriteRenderer spriteRenderer2;
@@ -60,6 +73,8 @@
 
         // Apple is looked up on the hit object only, while ragdolls are also looked up on its
         // parents, so a hit on any limb reaches the ragdoll.
+        // Cleared below when nothing takes the hit, since that arrow already has its own removal.
+        bool hitTarget = true;
         Apple apple = coll.gameObject.GetComponent<Apple>();
         if (apple)
         {
@@ -87,6 +102,7 @@
                     {
                         GetComponent<AudioSource>().PlayOneShot(soundConnect);
                     }
+                    hitTarget = false;
                     Destroy(gameObject, 5);
                 }
             }
@@ -116,6 +132,13 @@
         // not removed at y < -30.
         isHingeJoint = true;
         LayerToIgnoreAll();
+
+        // The timed removal runs as a coroutine, which keeps running after the component is
+        // disabled below.
+        if (hitTarget && stuckLifetime > 0)
+        {
+            StartCoroutine(RemoveStuckArrow(stuckLifetime));
+        }
         enabled = false;
     }
 
@@ -127,6 +150,40 @@
         rigBody2D.AddForce(force);
     }
 
+    IEnumerator RemoveStuckArrow(float delay)
+    {
+        float fade = Mathf.Clamp(stuckFadeDuration, 0, delay);
+        yield return new WaitForSeconds(delay - fade);
+
+        SpriteRenderer[] renderers = { spriteRenderer1, spriteRenderer2, spriteRenderer3 };
+        Color[] colors = new Color[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i])
+            {
+                colors[i] = renderers[i].color;
+            }
+        }
+
+        float elapsed = 0;
+        while (elapsed < fade)
+        {
+            elapsed += Time.deltaTime;
+            float k = 1 - Mathf.Clamp01(elapsed / fade);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (renderers[i])
+                {
+                    Color c = colors[i];
+                    c.a *= k;
+                    renderers[i].color = c;
+                }
+            }
+            yield return null;
+        }
+        Destroy(gameObject);
+    }
+
     public void LayerToIgnoreAll()
     {
         gameObject.layer = LayerMask.NameToLayer("IgnoreAllCollisions");
